Completing an ICM measure reports success even when the field parameters or the reference data are missing, so later code cannot ask in one place what the measure lacks. A format that no reference range covers is not even logged. If a measure is completed again and the lookup fails, it keeps the data from the earlier run. Two error messages also name the wrong thing. A measure should tell which of the two parts it lacks, also after being serialized, hold neither after a failed completion, and log each gap with a text naming what was not found. Return values and stored format stay unchanged.

The header states the contract: completion returns false only when the position or the field version can't be found, while a missing parameter block or reference is logged and still counts as success. That is a sensible contract for a measuring line, since a measured value without nominal data is still worth keeping. It does mean that true covers several outcomes, and the measure offers no single answer to which one occurred. Code that wants to know has to fetch both parts and test each for null itself. Some callers do that today before they fill in a tolerance or nominal values.

The contract is also not quite kept. Where the reference is picked by FormatNb, the comment admits that the result can still be null when no range accepts the format, yet nothing is logged at that point. The field has a reference entry, the format does not fit, and the measure goes on without nominal data and without a trace. Anyone reading the protocol log would conclude that the reference was found.

Two of the messages mislead as well. When the parameter block is missing, the text says that the field with this id and version was not found, although fieldInfo exists and is passed on in the next statement. When the field version is missing, the text speaks of a position but prints fieldId. Take position "P2", field "F7" and version 3, where the position is known and the version is not. Today the log reads "Position mit Id: F7 und Version: 3 nicht gefunden!", which sends the reader looking for a position F7. With the new text it reads "Field mit Id: F7 und Version: 3 in Position mit Id: P2 nicht gefunden!", which names both ids in their proper roles.

The third weakness is repetition. Nothing at the start of CompleteAndCalcAbsPosition resets the two parts. If a measure has been completed once and is completed again against a configuration that no longer knows its position, the method leaves early with false while the earlier parameters and reference remain in place. A caller that checks only for null then takes them as valid. I clear both at the top, before any lookup, so every way out leaves only what this run found. The callers I know of test for null before reading either part, so an emptied measure should be handled there. Whether any code relies on the old data surviving a failed completion still has to be checked, but I think that is unlikely.

For the answer itself I want a small flags enum nested in the class, with FieldParameters and ReferenceData as separate bits, and a method MissingData that returns the combination. Flags fit because the two gaps are independent: a measure can lack either, both or neither. Nesting keeps the new type name out of the namespace, where it could meet another type. The only import this needs is System, for the Flags attribute.

The obvious alternative is to record the outcome in a field while the completion runs. I decide against it because this class is a data contract. A field without the DataMember attribute would be lost when a measure is serialized, and the reader would get the default value, which says nothing true about the measure. Marking it as a member would change the serialized form, and saved data may depend on that. Deriving the answer from the two references avoids both problems: they already travel with the measure, so the answer after reading back matches the one before, and the two can never contradict each other.

The other alternative is to return false for these gaps. That would break the documented contract, and callers would probably start to discard measures that they keep today. The return value therefore stays as it is, and the new method carries the finer detail.

The price of deriving is that the method tells what is missing and not why. A measure that was never completed, one whose completion returned false, and one that succeeded without either part all answer with both flags. I accept that, because the return value separates the last two at the moment of completion, and the log gives the cause. The comment on the method says so for the first two cases, so nobody reads the answer as proof that a completion has run.

A second example shows the format case. Suppose field "F7" has its parameters and a reference entry, but no range accepts format 4. Today the reference ends up null, no line is written for it, and the caller has to discover this alone. With the new code the log gets "Referenz für Field mit Id: F7 und Format: 4 nicht gefunden!" and MissingData returns ReferenceData only. If a range does accept the format, no message is written and the answer is None. The extra line appears once per completion with such a gap, so a badly configured format may make the log longer, which I consider right for an error.

A test should pin down all four combinations of the flags, each with the return value true, and the uncovered format as a case of its own. It should also complete one measure successfully, complete it again with positions set to null, and expect false, both getters null and both flags set. A round trip through the data contract serializer should give the same MissingData answer before and after. The missing parameter block deserves a check too: the position is still calculated with a tolerance of 0.0, and only the wording of the message differs.

@@ -1,9 +1,11 @@
 /*
  * An ICM measure is completed by looking up its position and field version and taking the field
  * parameters and tolerance from there. It then picks reference data for its format number from the
- * field references. It returns false only when the position or the field version can't be found. A
- * missing parameter block or reference is logged but still counts as success.
+ * field references. It returns false only when the position or the field version can't be found, and
+ * the measure then holds neither parameters nor reference data. A missing parameter block or reference
+ * is logged but still counts as success; MissingData() tells which of the two the measure lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,18 @@
   [DataContract]
   public class IcmMeasureData : ColorModulesMeasureData
   {
+    /// <summary>The parts that a measure can lack, even if its completion succeeded.</summary>
+    [Flags]
+    public enum MissingParts
+    {
+      /// <summary>Field parameters and reference data are both there.</summary>
+      None = 0,
+      /// <summary>There is no parameter block and so no tolerance for the field.</summary>
+      FieldParameters = 1,
+      /// <summary>There is no reference for the field, or none of its ranges accepts the format.</summary>
+      ReferenceData = 2
+    }
+
     /// <summary>The sample inspection module of this measure.</summary>
     public InspectionModules Module() { return InspectionModules.icm; }
     [DataMember]
@@ -22,6 +36,25 @@
 
     public IcmMeasureData()
     {
+    }
+
+    /// <summary>
+    /// Tells which of field parameters and reference data this measure lacks. The answer is derived
+    /// from the two data members, so it is the same after the measure was serialized and read back.
+    /// A measure that was never completed, or whose completion returned false, lacks both.
+    /// </summary>
+    public MissingParts MissingData()
+    {
+      MissingParts missing = MissingParts.None;
+      if (fieldParameterData == null)
+      {
+        missing |= MissingParts.FieldParameters;
+      }
+      if (referenceData == null)
+      {
+        missing |= MissingParts.ReferenceData;
+      }
+      return missing;
     }
 
     public IcmReferenceData ReferenceData()
@@ -36,6 +69,11 @@
 
     internal bool CompleteAndCalcAbsPosition(Dictionary<string, IcmPositionData> positions, Dictionary<string, IcmFieldReferenceData> fieldReferences, ReelProtocolPositionAccessData posAccess, CutPositions cutPosList)
     {
+      // The measure may have been completed before. A lookup that fails now must not leave the
+      // parameters or the reference of the earlier run behind.
+      fieldParameterData = null;
+      referenceData = null;
+
       bool result = false;
       if (positions != null && positions.ContainsKey(PosId()))
       {
@@ -51,7 +89,7 @@
           }
           else
           {
-            WriteProtocolLogs.WriteErrorMessage("Field mit Id: " + fieldId + " und Version: " + fieldVersion + " nicht gefunden!");
+            WriteProtocolLogs.WriteErrorMessage("Parameterdaten für Field mit Id: " + fieldId + " und Version: " + fieldVersion + " nicht gefunden!");
             // Without parameters the completion still runs with a tolerance of 0.0, and
             // fieldParameterData stays null.
             CompleteAndCalcAbsPosition(fieldInfo, 0.0, posAccess, cutPosList);
@@ -59,7 +97,7 @@
         }
         else
         {
-          WriteProtocolLogs.WriteErrorMessage("Position mit Id: " + fieldId + " und Version: " + fieldVersion + " nicht gefunden!");
+          WriteProtocolLogs.WriteErrorMessage("Field mit Id: " + fieldId + " und Version: " + fieldVersion + " in Position mit Id: " + PosId() + " nicht gefunden!");
           return result;
         }
       }
@@ -72,8 +110,12 @@
       if (fieldReferences != null && fieldReferences.ContainsKey(fieldId))
       {
         // The range is chosen by the inherited FormatNb. The result can still be null when no
-        // range accepts that format.
+        // range accepts that format; this is logged, but the completion goes on.
         referenceData = fieldReferences[fieldId].GetReferenceData(FormatNb);
+        if (referenceData == null)
+        {
+          WriteProtocolLogs.WriteErrorMessage("Referenz für Field mit Id: " + fieldId + " und Format: " + FormatNb + " nicht gefunden!");
+        }
       }
       else
       {
